A colour read from a workbook can already carry an auto flag, an index, an rgb value, a theme or a tint. Changing where its colour comes from means resetting every other value by hand. Assigning only the new value leaves the old ones in place, and the element is then written with competing sources or with a tint meant for the previous colour. Callers should be able to switch a colour to automatic, indexed, rgb or theme (with optional tint) in one step that drops whatever was there before. The existing properties must keep behaving as they do now.

The class holds five independent values: the auto flag, the indexed colour, the rgb string, the theme index and the tint. Four of them are alternative answers to the same question, namely where the colour comes from, while the tint adjusts whichever answer applies. Nothing in the class expresses that relationship. The Color setter simply stores the string it is given and touches nothing else, so the object goes on holding whatever it held before.

The comment on ToString shows the consequence. Its example has auto true, theme 4 and a tint of -0.25 on axisColor, and the output is an element with auto="1" and theme="4" side by side. Such an element names two sources, and which one wins is left to the application that opens the file. Someone who starts from an automatic axis colour and assigns Theme and Tint gets exactly this, probably without noticing, because each assignment looks correct by itself.

Avoiding it today takes knowledge of the internal conventions: an unset integer is -1, an unset tint is null, and auto has to go back to false. A caller must remember all of them each time, and forgetting the tint is the easiest slip, since it spoils the new colour without looking like a second source. That bookkeeping belongs in the class that defines what unset means, so I want one operation per source, each of which clears everything and then sets its own value.

The tempting alternative is to make the setters themselves exclusive, so that assigning Color wipes the theme. I reject it because it changes what existing assignments do and makes the result depend on their order: setting Tint and then Theme would lose the tint if the theme setter cleared it. Filtering inside ToString is no better, as it would alter the output for elements that arrive with several attributes and would silently pick a winner. Separate methods leave both paths alone, and the data bar and sparkline group, which build these colours from a reader, clone them and write them out, get what they get now.

Take the automatic axis colour again. With the setters, Theme = 4 and Tint = -0.25 give <x14:axisColor auto="1" theme="4" tint="-0.25"/>. With UseTheme(4, -0.25) the auto flag is cleared first, and the result is <x14:axisColor theme="4" tint="-0.25"/>. Going the other way, a colour with theme 4 and tint -0.25 that is assigned Color = "FF0000" still has its theme and tint afterwards; after UseColor("FF0000") the theme is -1, the tint is null and only the rgb string remains.

Tint needs a decision. I make it a parameter of the theme method, because a theme colour is commonly paired with one, and a nullable parameter lets the caller say plainly that there is none. The other three methods drop the tint, and a caller who wants one on an rgb or indexed colour can still assign Tint afterwards, since that setter stays independent. Carrying the old tint over would be wrong more often than right, as it was chosen for a different base colour.

For a negative index or theme, or a null rgb string, I add no exception. The class already treats those values as unset, so passing one to the new methods leaves the colour with no source at all, and the comment says so. The element name is not part of the source and stays untouched, so a borderColor is still a borderColor after switching. The comments on the class, on ToString and on Color should also state that setters are independent and that every value set is written, because that is the trap the methods exist to avoid.

A test should start from a colour with all five values set, call each method in turn, and check that only the intended values survive. It should also pin the two axisColor strings above, confirm that UseTheme with a null tint removes an earlier tint, and confirm that assigning Color alone still leaves the theme in place, so that nobody later makes the setters exclusive by accident.

@@ -4,7 +4,8 @@
  * as a self-closing x14-prefixed element. The element name is supplied by the caller, so one class
  * serves several colour elements; the data bar uses it for borderColor, negativeFillColor,
  * negativeBorderColor and axisColor. Unset integers are held as -1 and an unset tint as null, so
- * ToString leaves them out.
+ * ToString leaves them out. The property setters are independent of one another; the Use methods
+ * switch the colour to a single source (auto, indexed, rgb or theme) and drop the previous one.
  */
 using System.Globalization;
 using System.Xml;
@@ -95,9 +96,51 @@
         }
 
         /// <summary>
+        /// Like the other Use methods, drops every earlier source and the tint before setting its
+        /// own. A negative index or theme, or a null rgb value, leaves the colour with no source.
+        /// </summary>
+        public void UseAuto()
+        {
+            ClearSource();
+            auto = true;
+        }
+
+        public void UseIndexedColor(int indexedColor)
+        {
+            ClearSource();
+            this.indexedColor = indexedColor;
+        }
+
+        public void UseColor(string color)
+        {
+            ClearSource();
+            this.color = color;
+        }
+
+        /// <summary>
+        /// A null tint removes any tint the colour had.
+        /// </summary>
+        public void UseTheme(int theme, double? tint)
+        {
+            ClearSource();
+            this.theme = theme;
+            this.tint = tint;
+        }
+
+        private void ClearSource()
+        {
+            auto = false;
+            indexedColor = -1;
+            color = null;
+            theme = -1;
+            tint = null;
+        }
+
+        /// <summary>
         /// Produces a self-closing element, for example auto true, theme 4 and tint -0.25 on
         /// axisColor give &lt;x14:axisColor auto="1" theme="4" tint="-0.25"/&gt;. A false auto is
-        /// omitted rather than written as 0.
+        /// omitted rather than written as 0. Every source that is set is written, even when there
+        /// is more than one.
         /// </summary>
         public override string ToString()
         {
@@ -152,6 +195,9 @@
             set { indexedColor = value; }
         }
         
+        /// <summary>
+        /// Setting this leaves the auto flag, index, theme and tint as they are; UseColor drops them.
+        /// </summary>
         public string Color
         {
             get{ return color;}
